The Vault's five messages are each paired with their handler twice: once where they are registered with the game, and again where a message aimed at this machine is delivered directly. The two lists must be kept in step by hand, and nothing flags a mismatch. State each pairing once so both paths always agree, with message names, handlers and delivery behaviour unchanged.

`Send` has two routes. When `target` equals `Me`, it rewinds the package with `SetPos(0)` and runs a `switch` over the message name, calling `OnList`, `OnData`, `OnReq`, `OnDo` or `OnResult` directly. Otherwise it goes through `InvokeRoutedRPC`. `Tick` has its own five `Register<ZPackage>` calls that pair the same names with the same methods. So the mapping from message to handler exists twice, in two different shapes, and only care keeps the two equal.

The weakness is how a mismatch would behave. If someone registers a sixth message and forgets the `case`, a package for this machine drops out of the `switch` and reaches `InvokeRoutedRPC` with this machine as its target, instead of the direct call. If someone adds the `case` but not the registration, local play works and the fault only appears between machines. Neither mistake stops the build. A `switch` whose branches differ only in the method they call is really a lookup table written out longhand, so I want an actual table.

I put the pairs in a static dictionary, `_rpcHandlers`, keyed by the existing message constants, with `Action<long, ZPackage>` as the value. `Tick` loops over it to register, and `Send` looks the name up and calls what it finds. The handlers already go to `Register<ZPackage>` as method groups, so that delegate type should fit without touching them. Registering first and having `Send` ask the game's router for the handler would also remove the duplication, but it would tie direct delivery to registration having happened, which the `switch` does not require. A table owned by this class avoids that.

Two details have to survive. `SetPos(0)` stays ahead of the lookup, so a name without a handler still falls through to `InvokeRoutedRPC` with its package rewound, as it does now. The loop stays inside the same `try`, with `_for = z` after it, so a registration that throws still skips the rest and that assignment. Dictionary enumeration order is not guaranteed by contract, but the five registrations do not depend on one another, so I accept that. `Send` keeps its signature, because other Vault code calls it with these constants, for example to return a result to the requester.

Take `Send(Me, RpcList, pkg)`: today it rewinds and matches the first `case`, calling `OnList(Me, pkg)`; with the table it rewinds, finds `OnList` under `RpcList` and makes the same call, then returns. For `Send(other, RpcDo, pkg)`, where `other` is not `Me`, both forms skip the block and route the package. A test should pin down that each of the five names reaches its own handler exactly once when the target is this machine, with the package at position zero, and that `Tick` registers exactly those five names.

@@ -183,6 +183,21 @@
             return peers != null && peers.Count > 0 ? peers[0].m_uid : 0L;
         }
 
+        /// <summary>
+        /// Every Vault message and the method that handles it. Tick registers
+        /// these with the game; Send calls them directly when the target is
+        /// this machine.
+        /// </summary>
+        static readonly Dictionary<string, Action<long, ZPackage>> _rpcHandlers =
+            new Dictionary<string, Action<long, ZPackage>>
+            {
+                { RpcList, OnList },
+                { RpcData, OnData },
+                { RpcReq, OnReq },
+                { RpcDo, OnDo },
+                { RpcResult, OnResult },
+            };
+
         /// <summary>Send a ZPackage to one machine: by RPC, or straight to
         /// the handler when the target is this machine.</summary>
         static void Send(long target, string rpc, ZPackage pkg)
@@ -191,13 +206,10 @@
             {
                 // Loopback: the package keeps its position, so seek to the start.
                 pkg.SetPos(0);
-                switch (rpc)
+                if (_rpcHandlers.TryGetValue(rpc, out var handler))
                 {
-                    case RpcList: OnList(Me, pkg); return;
-                    case RpcData: OnData(Me, pkg); return;
-                    case RpcReq: OnReq(Me, pkg); return;
-                    case RpcDo: OnDo(Me, pkg); return;
-                    case RpcResult: OnResult(Me, pkg); return;
+                    handler(Me, pkg);
+                    return;
                 }
             }
             ZRoutedRpc.instance?.InvokeRoutedRPC(target, rpc, new object[] { pkg });
@@ -220,11 +232,8 @@
             if (z == null || z == _for) return;
             try
             {
-                z.Register<ZPackage>(RpcList, OnList);
-                z.Register<ZPackage>(RpcData, OnData);
-                z.Register<ZPackage>(RpcReq, OnReq);
-                z.Register<ZPackage>(RpcDo, OnDo);
-                z.Register<ZPackage>(RpcResult, OnResult);
+                foreach (var kv in _rpcHandlers)
+                    z.Register<ZPackage>(kv.Key, kv.Value);
                 _for = z;
             }
             catch (Exception e)
